The level resource loader only tells observers whether a level asset is loaded or not. While a large level is being fetched, `IsLoaded` sits at false with nothing in between. A loading screen therefore cannot show a progress bar, only a spinner. We want the loader to expose how far the running load has come, as an observable value between 0 and 1. It should start at 0 when a load begins, never move backwards, read 1 once the asset is loaded, and return to 0 when the asset is released.

Today `Load` sets `CurState` to `Loading`, looks up the `AssetReference` through `GameConfig.LevelsConfigAddressable.GetLevel(Id)`, and awaits `LoadAssetAsync<Object>().Task` in one expression. It then moves to `Loaded` and flushes the queued callbacks. The only thing observers get is `IsLoaded`, which is derived from `CurState` and flips from false to true at the end. The handle returned by `LoadAssetAsync` is never kept in a variable, so whatever the addressable operation knows about its own progress is thrown away the moment `.Task` is taken. That is why no progress can be offered: the information exists, but the loader drops it.

The fix has to start with keeping the handle. I split the line into a local `handle` and a separate `await handle.Task`. The handle's `PercentComplete` then becomes available for the whole time the load is running. Setting `Asset`, switching to `Loaded`, and flushing through `Call` stay as they are.

For the public surface I follow the pattern the class already uses. `IsLoaded` is an `IReadOnlyReactiveProperty<bool>` backed by a private `ReactiveProperty`. So I add a private `ReactiveProperty<float>` initialised to 0 and expose it as `IReadOnlyReactiveProperty<float> LoadProgress`. Loading screens would probably subscribe to it with UniRx the same way they subscribe to `IsLoaded`. I considered an extra optional progress callback on `Load`. `Load` is virtual, though, and a subclass may override it, so changing its signature is riskier. A callback also only serves the caller that started the load. A caller that arrives during `Loading`, or one that only uses `SubscribeLoaded`, would be left out. A property serves everyone.

The addressable handle exposes progress as a value it recomputes, not as an event. So something has to poll it. UniRx is already imported, and `Observable.EveryUpdate()` gives a per-frame tick without needing a MonoBehaviour. I subscribe to it when the load starts and keep the `IDisposable` in a new field. On each frame the property takes `Math.Max(current, handle.PercentComplete)`. Using the maximum guarantees the value never moves backwards, even if the operation reports a lower figure later in the load. A bar that jumps backwards looks broken. `Math.Max` comes from `System`, which is already imported, so no new using is needed.

The polling has to stop when the await ends, whether the load succeeds or throws. I wrap the await in try/finally and call a small private `StopProgressTracking` that disposes the subscription and nulls the field. This does not change failure behaviour. An exception still propagates out of the async void method exactly as before, and the state still stays in `Loading` in that case. The only difference is that no per-frame subscription is left behind polling a dead handle. Fixing stuck-on-failure is a separate matter, and I leave it alone here.

Ordering matters at the end of a successful load. I set progress to 1 before `CurState.Value = State.Loaded`. That way, anything reacting to `IsLoaded` turning true, or any callback flushed by `Call`, already sees 1. The alternative order would let a loading screen close while its bar still reads something like 0.97. The explicit 1 is also needed because the last polled frame may not have caught the final value before the task completed.

At the start of a load I reset the property to 0 before creating the handle. Normally it is already 0, because `Unload` resets it. Setting it explicitly keeps the start of each load correct regardless of what happened before.

On `Unload`, in the `Loaded` branch, the asset is released and `Asset` is nulled. I set progress back to 0 right there, before `CurState` returns to `None`. An observer that sees `None` then also sees 0, which matches "nothing loaded". The `Loading` branch of `Unload` needs no change. It defers itself through `Load(l => Unload(callback))`, so the release never happens while the poll is running. The handle is therefore never released underneath the subscription.

Here is an example. Take a level whose load reports 0.25 on one frame and 0.6 on the next, then completes. Under the present code, an observer sees `IsLoaded` false, false, then true, and has nothing else to show. Under the new code, `LoadProgress` reads 0 at the start, then 0.25, then 0.6, then 1 just before `IsLoaded` becomes true. Suppose one frame reports 0.5 after the 0.6. The property stays at 0.6 because of the `Math.Max`.

A second example is `Load` followed by `Unload` while loading. Progress climbs as above and reaches 1. The state becomes `Loaded`, and the flush runs the queued `Unload`. That call takes the `Loaded` branch, releases the asset and sets progress to 0. Its caller's callback then runs, which in the level loader probably removes the loader from its table. A screen watching the property sees the bar fill and then reset, which is consistent with the asset being gone.

`SubscribeLoaded` and repeated `Load` calls during `Loading` are unaffected. They return before reaching the handle code, so no second poll subscription is ever created while one exists. The `m_progressTracking` field is only assigned on the single path that actually starts a load. The header comment of the file describes what observers get, so I extend it with a sentence about progress. The new field and property each get a short summary, in line with the existing one on `m_loadCallbacks`.

A test should pin down four things. First, `LoadProgress` is 0 before any load. Second, it is exactly 1 by the time load callbacks run and `IsLoaded` is true. Third, it never decreases across frames even if the handle's percentage dips. Fourth, it returns to 0 after `Unload`, including the deferred unload issued during `Loading`. A further case should fake a throwing load and check that the per-frame subscription is disposed, with `m_progressTracking` back to null, while the exception still escapes as it does today.

@@ -2,7 +2,8 @@
  * Loads and releases one addressable level asset, looked up by id in the game config, behind a
  * small state machine. Load and SubscribeLoaded queue callbacks that are flushed once the asset
  * arrives, so repeated Load calls during loading share one request. Unload waits for a running
- * load to finish before releasing, and IsLoaded mirrors the state for observers.
+ * load to finish before releasing, and IsLoaded mirrors the state for observers. LoadProgress
+ * reports how far the running load has come, so loading screens can show more than a spinner.
  */
 namespace Raldetra.GameCore.Gameplay.Loader
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private List<Action<LevelResourceLoader>> m_loadCallbacks = new List<Action<LevelResourceLoader>>();
         private AssetReference m_targetLoadingAsset;
+        /// <summary>
+        /// Per-frame poll of the running load handle; null whenever no load is running.
+        /// </summary>
+        private IDisposable m_progressTracking;
+        private ReactiveProperty<float> m_loadProgress = new ReactiveProperty<float>(0f);
 
         private enum State
         {
@@ -35,6 +41,11 @@
         public string Id { get; }
         public Object Asset { get; private set; }
         public IReadOnlyReactiveProperty<bool> IsLoaded { get; private set; }
+        /// <summary>
+        /// Fraction in [0, 1] of the current load. It never decreases during a load, reads 1 from
+        /// the moment the state turns Loaded and returns to 0 once the asset is released.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> LoadProgress => m_loadProgress;
         private ReactiveProperty<State> CurState { get; set; }
 
         [Inject]
@@ -73,7 +84,25 @@
             // instead of starting another.
             CurState.Value = State.Loading;
             m_targetLoadingAsset = GameConfig.LevelsConfigAddressable.GetLevel(Id);
-            Asset = await m_targetLoadingAsset.LoadAssetAsync<Object>().Task;
+            m_loadProgress.Value = 0f;
+            var handle = m_targetLoadingAsset.LoadAssetAsync<Object>();
+            // Polled every frame because the handle exposes progress only as a value, not as an
+            // event. Math.Max keeps the reported value from going back if the operation reports a
+            // lower figure later on.
+            m_progressTracking = Observable.EveryUpdate()
+                .Subscribe(_ => m_loadProgress.Value = Math.Max(m_loadProgress.Value, handle.PercentComplete));
+            try
+            {
+                Asset = await handle.Task;
+            }
+            finally
+            {
+                StopProgressTracking();
+            }
+
+            // Set before Loaded so that observers of IsLoaded and the flushed callbacks already
+            // see a complete load.
+            m_loadProgress.Value = 1f;
             CurState.Value = State.Loaded;
             Call(m_loadCallbacks);
         }
@@ -96,6 +125,7 @@
                     m_targetLoadingAsset.ReleaseAsset();
                     m_targetLoadingAsset = null;
                     Asset = null;
+                    m_loadProgress.Value = 0f;
                     CurState.Value = State.None;
                     break;
                 }
@@ -128,6 +158,12 @@
             calls.ForEach(c => c?.Invoke(this));
         }
 
+        private void StopProgressTracking()
+        {
+            m_progressTracking?.Dispose();
+            m_progressTracking = null;
+        }
+
         public class Factory : PlaceholderFactory<string, LevelResourceLoader>
         {
         }
